Make the roaming auto-allowance row diagnosable. When a user flips the switch and it goes back, nothing records whether they cancelled, the service reported failure, or the call threw. Footer links are just as silent, and a failed in-app navigation goes unnoticed. We want trace output that lets support follow one switch attempt from confirmation to final state, including how long the service took and any answer whose success flag and error disagree, plus where each footer link was sent. Service ID, consumer number, phone number and full links must never appear in it. What users see must not change.

The switch on this row can end in several ways that look alike from outside. The cancel command inverts IsActive, and the confirm command inverts it too when the result is false. Both assign the same property in the same way and neither leaves a record. Someone holding a device log afterwards cannot tell a user who changed their mind from a service that refused.

There is a third outcome that is worse. The call to EnableAutoAllowance is awaited with nothing around it, so if its task faults, execution leaves EnableAutoAllowanceAsync before the Stop call on the loading overlay, and the confirm command never reaches its check of the result. IsActive then keeps whatever value it had when the user confirmed. That situation needs a clear line in the log more than any other, and today the view model contributes nothing to explain it.

The footer links have a similar gap. The https branch starts Navigate and drops the returned task, so a navigation that fails does so silently as far as this class is concerned. The other branch hands the link to the external browser service, also without a trace. The header comment says which links go where, but nothing at run time confirms which route a given link took.

For the sink I choose System.Diagnostics.Trace. The obvious alternative is to inject a logging service, but MobileManagePlanViewModel builds this class through IoCConstruct, so a new constructor parameter would need a registration that I would have to check in every host and test setup. Trace needs no registration and leaves the constructor alone. The MvvmCross logging types are another candidate, but their shape depends on the package version, which I would rather not tie this row to. Trace calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the release configuration defines it and that the platform heads have a suitable listener.

Each attempt needs something that ties its lines together, because the confirmation is answered later and the service answers later still. I count attempts per row and build a label from the number and the pack code when the switch is used. The confirm and cancel commands capture that label, and it is passed to EnableAutoAllowanceAsync. Reading the counter again after an await would be wrong, since a second attempt could have moved it on by then. The pack code belongs in the label because the counter starts afresh in every row.

What goes into the lines matters as much as having them. The service ID, consumer number and phone number identify a customer, so SetData records only whether each one is set or blank. That is still useful, because a blank identifier is a likely reason for a refused request. A footer link may carry details in its path or query, so only its scheme and host are written. For exceptions I record the type name and not the message, since a message can quote a request address.

For a fault I want the line written and the exception left to travel exactly as it does now. A small helper awaits the task, logs on failure and rethrows. The service task is passed through it and then awaited again for its result, which also spares me from naming the type of the error object just to declare a variable outside a try block. A call that throws before returning a task would bypass the helper, but an async service method probably reports its failures through the task.

The same helper suits navigation. Navigate is still called directly in the https branch, so anything it throws synchronously still reaches the caller. The helper's own task is not awaited there, just as the navigation task is not awaited today. Because the helper rethrows, the failure ends up in that unawaited task rather than being swallowed, so any global handler for unobserved task exceptions still has something to report.

The service answers with a flag and an optional error, and two combinations deserve a warning of their own. A false flag without an error means the switch flips back with probably nothing shown to explain it, given that the comment in that method speaks of an error alert only. A true flag together with an error means the row keeps its state although an error came back. Both get a warning, and the ordinary combinations get an information line. Every answer carries the elapsed milliseconds.

The confirmation text is another quiet weak point. It is taken from ModalSwitchTextOn or ModalSwitchTextOff depending on _isActive, and if the pack leaves the chosen one empty the user is asked to confirm without being told what. I add a warning for that case and still show the dialog, because withholding it would change the flow.

Take a pack with code EU5 whose row has IsActive true when the switch command runs for the first time, where the user confirms and the service returns false with no error. Under the present lines IsActive becomes false and no line is written. Under the new lines IsActive still becomes false, and the trace holds, for attempt 1 and pack EU5, the confirmation request with active=True, the confirmation, the request for active=True, a warning that failure came without an error along with the time taken, and a warning that the row reverted to active=False. If the user cancels instead, IsActive also becomes false, but the trace shows only the confirmation request and the cancellation, so the two cases can finally be told apart.

For a footer link such as tel:123, the present code opens it externally and says nothing. The new code opens it the same way after a line giving the scheme tel and an empty host, so the number itself is not written. A string that does not parse as an absolute URI is described as such and is still passed on untouched, because the description never feeds back into the routing.

Everything a user can notice should stay put: the arguments to the confirmation, the value sent to the service, the inversion on cancel or failure, and the overlay order. I read _isActive into a local just before the request so that the logged value and the sent value are the same. The overlay left running after a fault is a separate question of behaviour, and I leave it alone here, since the aim is to make it recognisable rather than to alter it.

A test can attach a TraceListener and run the confirm, cancel, refused and faulted paths with a fake service. It should pin the final IsActive for each path, the presence of the matching line, and that a faulted call still surfaces the same exception. It should also feed recognisable identifiers and a link with a query string, and assert that none of those values appear anywhere in the captured output.

@@ -6,8 +6,12 @@
  * cancels or the service reports failure, and every IsActive change refreshes the On/Off label.
  * Links tapped in the footer HTML open in an in-app web view for https URLs and in the external
  * browser otherwise.
+ * Switch attempts and footer links are written to System.Diagnostics.Trace. Those lines carry pack
+ * codes, states, timings and exception types, but never the service ID, consumer number, phone
+ * number or a full link.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CustomerMobile.Core.Models;
 using CustomerMobile.Core.Models.WebResponses.Dashboard.Products.Mobile;
@@ -28,6 +32,16 @@
         IAlertService _alertService;
         protected IExternalBrowserService _externalBrowserService;
         readonly IMvxNavigationService _navigationService;
+
+        /// <summary>
+        /// Prefix of every trace line written by this class.
+        /// </summary>
+        const string LogSource = nameof(ManagePlanAutoAllowanceRoamingViewModel);
+        /// <summary>
+        /// Number of times the switch flow was started on this row, used to tie the trace lines of
+        /// one attempt together.
+        /// </summary>
+        int _switchAttempts;
 
         /// <summary>
         /// Pack received in SetData. CallEnableAutoAllowance and EnableAutoAllowanceAsync read its
@@ -255,6 +269,12 @@
             _serviceID = serviceId;
             _consumerNumber = consumerNumber;
             _phoneNumber = phoneNumber;
+
+            // Only the presence of each identifier is recorded, never its value.
+            LogInfo($"Pack '{roamingAutoAllowance.PackCode}' loaded: active={_isActive}, "
+                + $"serviceID={DescribePresence(serviceId)}, "
+                + $"consumerNumber={DescribePresence(consumerNumber)}, "
+                + $"phoneNumber={DescribePresence(phoneNumber)}");
         }
 
         void SetActiveLabel()
@@ -268,7 +288,17 @@
             // The message follows the current state: with IsActive true the pack's
             // ModalSwitchTextOn is shown, and with false ModalSwitchTextOff. The first command
             // runs on confirm and the second on cancel, where cancel simply inverts IsActive.
-            _alertService.DisplayConfirmationWithCompletionBlock(null, _isActive ? _roamingAutoAllowance.ModalSwitchTextOn : _roamingAutoAllowance.ModalSwitchTextOff,
+            var modalText = _isActive ? _roamingAutoAllowance.ModalSwitchTextOn : _roamingAutoAllowance.ModalSwitchTextOff;
+
+            // The label is captured by both commands, so later attempts do not change it.
+            var attempt = $"Switch attempt {++_switchAttempts} for pack '{_roamingAutoAllowance.PackCode}'";
+            LogInfo($"{attempt}: asking for confirmation, active={_isActive}");
+            if (string.IsNullOrWhiteSpace(modalText))
+            {
+                LogWarning($"{attempt}: the pack has no confirmation text for active={_isActive}");
+            }
+
+            _alertService.DisplayConfirmationWithCompletionBlock(null, modalText,
                 _localizableStringsService.GetStringForKey("AlertConfirmButtonText"), _localizableStringsService.GetStringForKey("AlertCancelButtonText"),
                 new MvxCommand(async () =>
                                 {
@@ -276,24 +306,37 @@
                                     // failure the state is inverted back. Example: IsActive is
                                     // true, the user confirms and the service returns false, so
                                     // IsActive becomes false and the label shows the "Off" string.
-                                    var result = await EnableAutoAllowanceAsync();
+                                    LogInfo($"{attempt}: confirmed");
+                                    var result = await EnableAutoAllowanceAsync(attempt);
                                     if (!result)
                                     {
                                         IsActive = !_isActive;
+                                        LogWarning($"{attempt}: not applied, reverted to active={_isActive}");
                                     }
                                 }),
-                new MvxCommand(() => { IsActive = !_isActive; }));
-        }
-
-        async Task<bool> EnableAutoAllowanceAsync()
+                new MvxCommand(() =>
+                                {
+                                    IsActive = !_isActive;
+                                    LogInfo($"{attempt}: cancelled, reverted to active={_isActive}");
+                                }));
+        }
+
+        async Task<bool> EnableAutoAllowanceAsync(string attempt)
         {
             // The overlay is started with an empty message and stopped once the service call
             // returns, before any error alert is shown.
             _loadingAnimationService.Start(string.Empty);
 
+            var requestedActive = _isActive;
+            LogInfo($"{attempt}: requesting active={requestedActive}");
+            var stopwatch = Stopwatch.StartNew();
+            var call = _mobileService.EnableAutoAllowance(_roamingAutoAllowance.PackCode, _serviceID, _consumerNumber, _phoneNumber, requestedActive);
+            await LogFaultAsync(call, $"{attempt}: service call");
+
             // The service answers with a success flag and an optional error; the flag alone
             // decides the return value.
-            var (isSucess, errorResult) = await _mobileService.EnableAutoAllowance(_roamingAutoAllowance.PackCode, _serviceID, _consumerNumber, _phoneNumber, _isActive);
+            var (isSucess, errorResult) = await call;
+            LogServiceAnswer(attempt, isSucess, errorResult != null, stopwatch.ElapsedMilliseconds);
             
             _loadingAnimationService.Stop();
 
@@ -322,12 +365,85 @@
                     IsPresentedModally = false
                 };
 
-                _navigationService.Navigate<AuthenticatedWebViewModel, AuthenticatedWebViewModelParameter>(navigationParameter);
+                LogInfo($"Footer link ({DescribeLink(link)}): opening in the in-app web view");
+
+                // The navigation is not awaited; LogFaultAsync only records a failure of it.
+                var navigation = _navigationService.Navigate<AuthenticatedWebViewModel, AuthenticatedWebViewModelParameter>(navigationParameter);
+                LogFaultAsync(navigation, "Footer link navigation");
             }
             else
             {
+                LogInfo($"Footer link ({DescribeLink(link)}): opening in the external browser");
                 _externalBrowserService.OpenUrl(link);
             }
+        }
+
+        /// <summary>
+        /// Records the service's answer. A flag and an error that do not fit together are written
+        /// as warnings.
+        /// </summary>
+        static void LogServiceAnswer(string attempt, bool isSuccess, bool hasError, long elapsedMilliseconds)
+        {
+            if (!isSuccess && !hasError)
+            {
+                LogWarning($"{attempt}: service reported failure without an error after {elapsedMilliseconds} ms");
+            }
+            else if (isSuccess && hasError)
+            {
+                LogWarning($"{attempt}: service reported success together with an error after {elapsedMilliseconds} ms");
+            }
+            else
+            {
+                LogInfo($"{attempt}: service answered after {elapsedMilliseconds} ms, success={isSuccess}");
+            }
+        }
+
+        /// <summary>
+        /// Awaits the operation and records a failure before passing it on unchanged. Only the
+        /// exception type is written, because a message may quote request details.
+        /// </summary>
+        static async Task LogFaultAsync(Task operation, string description)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await operation;
+            }
+            catch (Exception ex)
+            {
+                LogError($"{description} failed with {ex.GetType().FullName} after {stopwatch.ElapsedMilliseconds} ms");
+                throw;
+            }
+        }
+
+        static string DescribePresence(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "blank" : "set";
+        }
+
+        /// <summary>
+        /// Reduces a link to its scheme and host, leaving out the path and query.
+        /// </summary>
+        static string DescribeLink(string link)
+        {
+            return Uri.TryCreate(link, UriKind.Absolute, out var uri)
+                ? $"scheme={uri.Scheme}, host={uri.Host}"
+                : "not an absolute URI";
+        }
+
+        static void LogInfo(string message)
+        {
+            Trace.TraceInformation("{0}: {1}", LogSource, message);
+        }
+
+        static void LogWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", LogSource, message);
+        }
+
+        static void LogError(string message)
+        {
+            Trace.TraceError("{0}: {1}", LogSource, message);
         }
     }
 }
